Negative amounts of a thousand or more are shown in full: with two fraction digits, 1234567 reads "1.23M" but -1234567 reads "-1234567". Such text is hard to compare with its positive counterpart and can outgrow a label meant for a short number. Negative values should read exactly like the matching positive ones with a minus sign in front. At the far end of the range, where the count of trillions no longer fits an int, the text is currently meaningless. Those values, infinities included, should print in plain invariant form. All other results must stay as they are.

Format rounds the value, asks GetScale for a scale and, if it gets null, returns the plain invariant text. GetScale accepts a scale only when scaleModel.Scale <= value. The scales are positive thresholds, so no negative value ever satisfies that comparison. Every negative number therefore takes the plain path, however large it is, and the header comment even records this as the expected behaviour.

With two fraction digits, the difference is easy to see. For 1234567 the scale is 1e6, the part is 1 and the fraction is 23, so the text is "1.23M". For -1234567 GetScale returns null and the text is "-1234567". That is eight characters instead of five for the same magnitude, in a class whose only purpose is to keep such text short.

The natural solution is to choose the scale and work out the digits from the magnitude, and to use the sign only when the final string is put together. I take Math.Abs of the rounded value, pass it to GetScale and GetFractionalPart, and prepend "-" when the value is below zero. For -1234567 the magnitude is 1234567, the part is 1 and the fraction is 23, so the result is "-1.23M".

It would be tempting to change only the comparison in GetScale and leave the signed value everywhere else. That fails in the fraction, because the % operator in C# keeps the sign of the left operand. For -1050000 the remainder is -50000 and the fraction becomes -5, so a second minus sign would land after the decimal point and the left padding would be thrown off. With the magnitude, the fraction is 5, it is padded to "05", and the text is "-1.05M". I note this requirement in the comment on AddZeroToPrefix, since it is the helper that relies on it.

Another option is to have Format call itself with the negated value and put a minus sign in front of the result. It is compact, but it hides the plain path inside the recursion and would need its own care for negative infinity. Splitting off the sign once keeps a single path through the method, and the plain branch can go on formatting the original signed value.

Abbreviating negatives exposes a second weakness that I have to deal with at the same time. The integer part is cast to int, and for a huge magnitude the quotient does not fit. In an unchecked context C# leaves the result of such a cast unspecified, so a positive value like 5E+21, which is 5000000000 trillions, already yields a meaningless number followed by "T". Today -5E+21 escapes this only because it never gets a scale and prints as "-5E+21". If I handled the sign alone, I would turn a correct text into a wrong one.

So GetScale also returns null when the quotient reaches PartLimit, which is int.MaxValue + 1.0. The comparison uses >= against that limit and not > against int.MaxValue, because a quotient such as 2147483647.5 still truncates to a valid int. Every positive value whose part fits today thus keeps its abbreviated text. Beyond the limit, 5E+21 reads "5E+21" and -5E+21 keeps reading "-5E+21", which is both short and correct.

The same check covers infinity. Positive infinity currently passes the scale comparison and ends up in the int cast, while negative infinity prints plainly. Under the new condition the quotient is infinite, which is above the limit, so both print as the invariant culture writes them. NaN fails every comparison with a scale, so it gets no scale before or after the change and still prints as plain text.

I considered widening the part to long or formatting the quotient as a double. A long only moves the limit further out, and a double written without an exponent could produce hundreds of digits before the "T". Adding suffixes above T is a different decision, because it would alter texts that are valid today. Falling back to the plain form that the class already has is the smallest step, and it adds no new vocabulary to the display.

Rounding and truncation need a moment of thought for negatives. Rounding still comes first, so -999.6 becomes -1000 and now reads "-1K", just as 999.6 reads "1K". Surplus digits are cut from the magnitude, so -1239999 with two digits reads "-1.23M", which is a cut towards zero and mirrors the positive side. Small negatives such as -950 have a magnitude below the first scale, so they still get no scale and print as "-950". The sign is written as a literal "-", which matches the negative sign of the invariant culture used on the plain path.

For callers, the constructor and the signature of Format stay the same. The formatter is used for reward values in several features, some with a single fraction digit, and those amounts are probably never negative, so I expect their texts not to move. Any caller that does pass a negative amount of a thousand or more gets the shorter text, which is the purpose of this work. The header comment says that negatives print in plain form, so it has to be rewritten along with the code.

A test should pin the pairs with two digits: 1234567 and -1234567 give "1.23M" and "-1.23M", 1050000 and -1050000 give "1.05M" and "-1.05M", and -1500000 gives "-1.5M". It should also fix -950 as "-950" and -999.6 as "-1K" around the first threshold. At the top end, 2E+21 should still read "2000000000T" and -2E+21 should read "-2000000000T", while 5E+21, -5E+21 and both infinities should come out in plain invariant form. Those last cases guard the limit, which is the part that a later change could most easily break without anyone noticing.

@@ -1,8 +1,10 @@
 /*
- * Abbreviates a number with K, M, B or T after rounding it to a whole number. GetScale finds the
- * largest scale not above the value, and the integer part of the quotient comes first.
- * GetFractionalPart then adds up to fractionDigits digits, left-padded with zeros and stripped of
- * trailing zeros. Values below 1000, negatives included, print in plain invariant form.
+ * Abbreviates a number of either sign with K, M, B or T after rounding it to a whole number.
+ * The digits are worked out from the magnitude, so a negative value reads like its positive
+ * counterpart with "-" in front. GetScale finds the largest scale not above the magnitude, and
+ * the integer part of the quotient comes first. GetFractionalPart then adds up to fractionDigits
+ * digits, left-padded with zeros and stripped of trailing zeros. Magnitudes below 1000, and those
+ * whose integer part would not fit an int, print in plain invariant form.
  */
 using BRITEVEX.TextValueFormatter.Contracts;
 using System;
@@ -12,6 +14,12 @@
 {
 	public class NumberShortFormatter : IValueFormatter
 	{
+		/// <summary>
+		/// First quotient whose integer part no longer fits an int. Numbers that reach it are
+		/// printed in plain form, because the cast in Format would give a meaningless result.
+		/// </summary>
+		private const double PartLimit = int.MaxValue + 1.0;
+
 		private readonly int _fractionDigits;
 		
 		public NumberShortFormatter(int fractionDigits)
@@ -19,11 +27,16 @@
 			_fractionDigits = fractionDigits;
 		}
 
+		/// <summary>
+		/// Returns the short text of a value, for example "950", "-950", "1.23M" or "-1.23M".
+		/// Surplus digits are cut off, not rounded, so both signs show the same digits.
+		/// </summary>
 		public string Format(double value)
 		{
 			value = Math.Round(value);
 
-			var scaleModel = GetScale(value);
+			double magnitude = Math.Abs(value);
+			var scaleModel = GetScale(magnitude);
 
 			if (scaleModel == null)
 			{
@@ -32,14 +45,20 @@
 
 			// With two digits, 1234567 has scale 1e6 and part 1, and its fraction is 234567 /
 			// 10000 = 23, giving "1.23M". 1500000 gives fraction 50, which is trimmed to "1.5M".
-			int part = (int)(value / scaleModel.Scale);
-			string fraction = GetFractionalPart(scaleModel.Scale, value);
-			return part.ToString() + (fraction != string.Empty ? "." + fraction : string.Empty) + scaleModel.Suffix;
+			// -1234567 goes through the same steps as 1234567 and gives "-1.23M".
+			string sign = value < 0 ? "-" : string.Empty;
+			int part = (int)(magnitude / scaleModel.Scale);
+			string fraction = GetFractionalPart(scaleModel.Scale, magnitude);
+			return sign + part.ToString() + (fraction != string.Empty ? "." + fraction : string.Empty) + scaleModel.Suffix;
 		}
 		
-		private string GetFractionalPart(double scale, double value)
+		/// <summary>
+		/// Takes the magnitude, not the signed value: the remainder of a negative number is negative
+		/// and would put a second minus sign after the decimal point.
+		/// </summary>
+		private string GetFractionalPart(double scale, double magnitude)
 		{
-			int fraction = (int)((value % scale) /(scale / Math.Pow(10, _fractionDigits)));
+			int fraction = (int)((magnitude % scale) /(scale / Math.Pow(10, _fractionDigits)));
 
 			if (fraction == 0)
 			{
@@ -51,7 +70,8 @@
 
 		/// <summary>
 		/// Left padding keeps the digit position: fraction 5 with two digits becomes "05", so
-		/// 1050000 reads "1.05M".
+		/// 1050000 reads "1.05M" and -1050000 reads "-1.05M". The value must not be negative, since
+		/// its minus sign would be counted as a digit.
 		/// </summary>
 		private static string AddZeroToPrefix(int fraction, int value)
 		{
@@ -106,16 +126,26 @@
 		};
 
 
-		private static ScaleModel GetScale(double value)
+		/// <summary>
+		/// Picks the largest scale not above the magnitude. Returns null when the number has to be
+		/// printed in plain form: the magnitude is below every scale, or its quotient reaches
+		/// PartLimit, as it does for infinity.
+		/// </summary>
+		private static ScaleModel GetScale(double magnitude)
 		{
 			ScaleModel model = null;
 
 			foreach (ScaleModel scaleModel in ScalesArray)
 			{
-				if (scaleModel.Scale <= value && (model == null || scaleModel.Scale > model.Scale))
+				if (scaleModel.Scale <= magnitude && (model == null || scaleModel.Scale > model.Scale))
 				{
 					model = scaleModel;
 				}
+			}
+
+			if (model != null && magnitude / model.Scale >= PartLimit)
+			{
+				return null;
 			}
 
 			return model;
